CreateChildNode always puts the new element last, so a node that belongs ahead of existing siblings cannot be placed there once those are written. Let XmlHelper callers also pass CreateChildNode an existing child to insert before. Plain calls must keep appending.

CreateChildNode makes an element through the owning document and hands it to AppendChild, so sibling order is fixed by call order, as the comment at the top of the class says. That suits writing a tree from start to finish. It fails when an element has to go ahead of children that already exist: the caller would have to remove the later siblings and write them again.

I want a second form of CreateChildNode that takes the sibling to go before. A numeric position is the other obvious choice, but it shifts with every insertion and also counts text and comment nodes, while a wrapper around a child is something the caller gets back from CreateChildNode anyway. XmlNode.InsertBefore does precisely this job, and with a null reference node it adds at the end. The one-argument form can therefore delegate with null and keep its result, leaving a single place that creates elements.

Take a parent holding a and c, in that order. Today, creating b gives a, c, b, and there is no argument that changes this. With the wrapper for c passed as the second argument the result is a, b, c; with null, or with the one-argument call, it is still a, c, b. If the sibling is not a direct child of this element, InsertBefore throws an ArgumentException, and a serializer that is not an XmlHelper fails the cast. I prefer both to silently appending, because a misplaced node would only show up later in the output.

The new form lives on the class only. IGraphSerializer probably declares just the one-argument method, so code holding the interface needs an XmlHelper reference, much as the help manager already casts a child node to XmlHelper. The class comment about order needs the exception spelled out. A test should pin the order in both forms, insertion before the first child, and the exception for a sibling that belongs to another parent.

@@ -3,7 +3,8 @@
  * owning document, and navigation methods return new wrappers around matching elements. Typed
  * attribute reads convert text through Convert.ChangeType or enum parsing, and typed writes store
  * enums as integers. Child nodes are created through the owning document and appended in call
- * order, so the order of writes is the order in the output.
+ * order, so the order of writes is the order in the output, unless a node is explicitly created
+ * before an existing sibling.
  */
 using System;
 using System.Collections.Generic;
@@ -225,9 +226,21 @@
 
         public IGraphSerializer CreateChildNode(string nodeName)
         {
+            // New nodes go after existing children, so sibling order follows call order.
+            return CreateChildNode(nodeName, null);
+        }
+
+        /// <summary>
+        /// Creates a child node directly before an existing child of this element, or after all
+        /// existing children if before is null.
+        /// </summary>
+        public IGraphSerializer CreateChildNode(string nodeName, IGraphSerializer before)
+        {
+            XmlHelper sibling = (XmlHelper)before;
             XmlElement node = doc.CreateElement(nodeName);
-            // New nodes go after existing children, so sibling order follows call order.
-            xml.AppendChild(node);
+            // InsertBefore appends when the reference node is null, and throws when it is not a
+            // direct child of this element.
+            xml.InsertBefore(node, sibling == null ? null : sibling.xml);
             return new XmlHelper(node);
         }
 
